The tolerant JSON readers are inconsistent about flags. A number sent as a string such as "12.5" is read fine, and ids and text fields cope with either form, but a yes/no field sent as a string such as "true", "False" or "1" is silently ignored and the caller's fallback is used instead. A server that quotes its booleans therefore makes the app show wrong state with no error. Flags should be read as tolerantly as numbers already are: textual true/false in any case and numeric strings should count. Anything unreadable should still give the fallback.

The flag reader, `Bool`, switches on the value kind of the property. JSON `true` and `false` map directly, and a JSON number counts as true when it is non-zero. Everything else, including every string, falls through to the caller's fallback. The number reader is more lenient. `Number` accepts a JSON number or a string that `double.TryParse` can read with `NumberStyles.Float` and the invariant culture. `Str` and `IdString` likewise accept numbers where text is expected. So flags are the one kind of value in this class that a string form cannot satisfy, and nothing signals it: a quoted boolean quietly becomes whatever default the caller picked.

I want `Bool` to take strings the way `Number` does. A string is read first as a boolean literal and then as a number, with non-zero meaning true as for real JSON numbers. If neither reading works, the fallback still applies. `bool.TryParse` already does what I want for the literal: it ignores case and surrounding whitespace, so "true", "TRUE" and " False " all work without a separate trim. For the numeric form I reuse exactly the parse that `Number` performs.

To avoid two copies of that `double.TryParse` call with its style and culture, I pull it into a small private `ParseNumber(string?)` that returns a nullable double. `Number` calls it for its string branch. The result for every input is the same as today: the same call, the same parsed value on success, null on failure. I considered having the flag reader call `Number(e, name)` directly, but that would parse the property twice and mix the element-level and text-level concerns. The text-level helper is cleaner.

The flag logic itself goes into a private `Flag(JsonElement, string)` that returns `bool?`, mirroring how `Number` returns `double?` and the public readers apply their fallback. `Bool` then becomes a one-line `Flag(e, name) ?? fallback`, shaped exactly like `Dbl`. Its public signature does not change, so every existing call compiles and behaves the same for booleans, numbers, missing properties and non-object elements. Only string values now have a say, and I update its summary to mention them.

One edge case needs care. With `NumberStyles.Float` and the invariant culture, `double.TryParse` accepts "NaN" and "Infinity". `NaN != 0` is true, so without a guard the string "NaN" would turn a flag on. I only accept finite numbers, using `double.IsFinite`, and let the rest fall back. Real JSON numbers cannot be NaN or infinite, so the number branch needs no such guard. Other strings, such as "yes", "maybe" or "", satisfy neither parse and give null, which becomes the fallback exactly as today. I deliberately do not add words like "yes" or "on". That would guess at a vocabulary the server never promised, while "true"/"false" and numbers are what JSON itself uses.

Some examples. For `{"billable":"true"}`, `Bool("billable", false)` currently returns false because strings fall through; it will return true. For `{"billable":"0"}` with fallback true, it currently returns true and will return false. For `{"billable":" TRUE "}` it will return true. `{"billable":"NaN"}` and `{"billable":"maybe"}` keep returning the fallback. `{"billable":1}` and `{"billable":false}` give true and false both before and after. `Dbl` on `{"rate":"12.5"}` gives 12.5 before and after, since only the location of the parse moves.

Nothing else in the class needs to follow. `Int`, `Dbl`, `NullableDouble` and `LongId` go through `Number`, whose results are unchanged. `Str` still renders a JSON boolean as its raw text. The variables declared inside the `switch` sections of `Flag` (`text`, `b`, `d`) do not clash with the `d` inside `ParseNumber`, which is a separate method. The conditional expressions that mix a value with `null` are target-typed to the nullable return types, so they need no casts.

Tests should pin down the new string cases: "true", "False" and padded " TRUE " read as true or false, "1" and "2.5" as true, "0" and "-0" as false, and "NaN", "Infinity", "", "yes" and whitespace-only all fall back. The old cases should be shown to be untouched: JSON true, false, 0 and 3, a missing property, an array or null value, and a non-object element. For the shared parse, `Dbl` on "1e3" should still give 1000, and on "abc" should still give the fallback.

@@ -20,9 +20,32 @@
     {
         if (!TryProp(e, name, out var v)) return null;
         if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
-        if (v.ValueKind == JsonValueKind.String
-            && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+        if (v.ValueKind == JsonValueKind.String) return ParseNumber(v.GetString());
         return null;
+    }
+
+    /// <summary>The text of a number in invariant culture; null if it does not hold one.</summary>
+    private static double? ParseNumber(string? s) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : null;
+
+    /// <summary>
+    /// True/false, a number where non-zero is true, or a string holding either
+    /// ("true"/"false" in any case, or a finite number); null otherwise.
+    /// </summary>
+    private static bool? Flag(JsonElement e, string name)
+    {
+        if (!TryProp(e, name, out var v)) return null;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.True: return true;
+            case JsonValueKind.False: return false;
+            case JsonValueKind.Number: return v.GetDouble() != 0;
+            case JsonValueKind.String:
+                string? text = v.GetString();
+                if (bool.TryParse(text, out bool b)) return b;
+                return ParseNumber(text) is double d && double.IsFinite(d) ? d != 0 : null;
+            default: return null;
+        }
     }
 
     /// <summary>A string's value, or the raw text of a number or bool; the fallback otherwise.</summary>
@@ -45,18 +68,8 @@
 
     public static long LongId(this JsonElement e, string name) => Number(e, name) is double d ? (long)d : 0;
 
-    /// <summary>True/false, or a number where non-zero is true; the fallback otherwise.</summary>
-    public static bool Bool(this JsonElement e, string name, bool fallback)
-    {
-        if (!TryProp(e, name, out var v)) return fallback;
-        return v.ValueKind switch
-        {
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            JsonValueKind.Number => v.GetDouble() != 0,
-            _ => fallback,
-        };
-    }
+    /// <summary>True/false, a number where non-zero is true, or a string holding either; the fallback otherwise.</summary>
+    public static bool Bool(this JsonElement e, string name, bool fallback) => Flag(e, name) ?? fallback;
 
     /// <summary>A string id as it is, a numeric id as its text; "" otherwise.</summary>
     public static string IdString(this JsonElement e, string name)
